The choice of NFS-e issuing screen for a company is written out in full twice: once when the screen opens on its own and once when it opens for a given company id. Supporting another emission standard means changing both copies identically, or the same company may get different screens. The refusal is also misleading: it always says the logged-in company has no standard defined, even when one is set but unsupported, or when the company is not the logged-in one. We want one rule for both ways of opening, and a refusal that says which case applies and quotes an unsupported standard. Companies that open today must get the same screen.

Both constructors of ucEmissaoNFSePadrao end by answering the same question: given an emitente record, which issuing control belongs on this screen. Each answers it with its own complete copy of the decision. The order is the same in both: idnUtilizarNovaTelaNFSe first, then idnUtilizarACBrLibNFSe or the value "NACIONAL", then a switch on padraoNFSe, and a message box plus fecharTela when nothing matches.

The only thing keeping the copies aligned is a sentence above the second constructor saying that its precedence is the same as in the parameterless one. That is a promise someone has to keep by hand. A standard added to one switch and forgotten in the other still compiles, and the result is a company that opens normally by one route and is refused by the other. Since the decision depends only on the company record, there is no reason for the route to matter.

Inside each copy there is a second layer of repetition. Every branch that finds a match creates a control, assigns it to a general control variable, copies its width and height to the host, sets Dock to Fill and adds it to Controls. Those steps never vary; only the type created, the arguments it is given and the property that holds it do. The variable itself starts out as an empty UserControl that is never shown, because each successful branch replaces it before docking anything.

The refusal text is the part a user can notice. The default branch is reached by any padraoNFSe that matches no case, including null, and it always shows "Emitente logado não possui Padrão de Emissão definido!". For a null value, the half about the missing standard is right. For a value that is filled in but not recognised it is wrong, and it sends the user to look for an empty field that is not empty.

The word "logado" is not reliable either. The constructor that receives idEmitente looks the company up by that id, whoever is logged in, and below the complete plan the parameterless constructor takes the company from the database or a selection dialog. Once a single routine serves every route, its text has to be true for all of them, so I want it to speak of the company without claiming that it is the logged-in one.

My plan is to keep the way each constructor finds its company and move everything after that into a private method, CarregarControle, which takes the emitente. The docking steps go into a second small method, HospedarControle, so each branch is left with the two things that make it distinct: creating its control and handing it over.

I consider having the parameterless constructor chain to the one that takes an id, since that would also leave a single copy. It doesn't fit: a chained constructor runs before the body, while here the id is only known after the body has worked out the company. It would also fetch a record that the first constructor already holds. Passing the record to a method avoids both problems. A table from standard name to a creating function is another option, but the two flags are checked before the name, and each branch also fills a differently typed public property, so a plain switch remains easier to read.

Those public properties must keep behaving as they do. Callers build this control with a company id, test which of the controle properties is not null, and call methods on that one. So each branch still assigns its own property before docking, the properties keep their names and types, and all of it still happens before the constructor returns. The arguments given to each issuing control also stay the same, including the standard name that the shared control receives.

Take a company with idnUtilizarNovaTelaNFSe true and padraoNFSe "NACIONAL". Under the present lines, either constructor sets controleNacional2, because the flag is tested first, and leaves controleNacional null. Under the new lines both constructors reach that same test in CarregarControle and give the same result. The host takes the child's width and height before the child is docked, exactly as now.

Now take a company with both flags false and padraoNFSe "nacional" in lower case. The comparison is case-sensitive, so today it falls to default and the user reads that no standard is defined. With the new lines it is still refused and fecharTela is still set, but the text is O Padrão de Emissão "nacional" do Emitente não é suportado!, which shows the stored value and makes the mistake easy to spot. With padraoNFSe null, the text becomes "Emitente não possui Padrão de Emissão definido!".

I'm deliberately not making the comparison tolerant of case or surrounding spaces. That would open screens for companies refused today, and the standard name is also handed on to one of the issuing controls, which probably compares it in its own way. For the choice of message, though, I treat an empty or all-blank value like null, since quoting blanks back would help nobody. Such values are refused before and after alike; only the wording is at stake.

Some behaviour stays put on purpose. The complete-plan test and the loading of the operator's company remain in the parameterless constructor, untouched. The constructor with an id still does its lookup and passes on whatever it finds, so an id with no matching record fails on the first read of the record, as it does now. Giving that case its own handling would be a separate decision about what callers should receive.

A few comments need to follow the code. The overview at the top should say that the constructors hand the company to the shared method, and the note on fecharTela should no longer credit a constructor directly. The explanation of precedence belongs on CarregarControle and the one about sizing on HospedarControle. In the second constructor, the remark that return and break are equivalent goes away, because the cases that used return now use break like the default branch.

A test should pin down that the two routes agree: for the same company, the same controle property is filled and the others are null, with one case for each flag and one for each supported standard. It should also check that the host's size equals the child's own size and that the child ends up docked to Fill. The refusal deserves two cases, a null standard and an unknown one, both leaving every property null. Since the constructors read from the database and the refusal opens a message box, such tests probably need prepared company records and some way to dismiss the dialog.

@@ -1,10 +1,11 @@
 /*
- * Hosts the NFS-e issuing screen that matches a company's configured emission standard. A
- * constructor finds the company record in the database, creates one of five issuing controls,
- * docks it to fill this control and sizes itself to match. The parameterless constructor first
+ * Hosts the NFS-e issuing screen that matches a company's configured emission standard. Each
+ * constructor finds the company record in the database and hands it to CarregarControle, which
+ * creates one of five issuing controls, docks it to fill this control and sizes this control to
+ * match. The parameterless constructor first
  * reads the default menu entry to decide whether the plan is complete. Below that plan the company
  * comes from the database or a selection dialog; on it, the company comes from the logged-in
- * operator. When no company or standard can be resolved, a constructor sets fecharTela, and the
+ * operator. When no company or standard can be resolved, fecharTela is set, and the
  * Load handler later removes the hosting container through Fechar.
  */
 using BancoDados;
@@ -32,7 +33,7 @@
         /// </summary>
         bool planoCompleto = false;
         /// <summary>
-        /// Set by a constructor when no company or standard could be resolved and read later in the
+        /// Set during construction when no company or standard could be resolved and read later in the
         /// Load handler. The constructor cannot close anything itself because the control has no
         /// parent yet.
         /// </summary>
@@ -121,121 +122,42 @@
                 if (planoCompleto)
                     emitente = modelo.emitente.Where(c => c.id == ConfiguracaoOperador.EmitenteLogado.id).FirstOrDefault();
 
-                // Placeholder, replaced by whichever control the chosen branch creates.
-                UserControl control = new UserControl();
-
-                // Branch order sets precedence: the new-screen flag wins, then the library flag or
-                // the NACIONAL standard, and only then the switch on the standard name. For
-                // example, a company with padraoNFSe "IPM" and idnUtilizarNovaTelaNFSe true gets
-                // ucEmissaoNFSeNacional2, not the IPM control.
-                if (emitente.idnUtilizarNovaTelaNFSe == true)
-                {
-                    controleNacional2 = new ucEmissaoNFSeNacional2(emitente.id, false, false, true);
-                    control = controleNacional2;
-
-                    // Copying the child's size before docking makes this control start at the
-                    // child's designed size; Fill then keeps the child matching the host when it
-                    // is resized.
-                    this.Size = new Size(control.Width, control.Height);
-                    control.Dock = DockStyle.Fill;
-                    this.Controls.Add(control);
-                }
-                else
-                {
-                    if (emitente.idnUtilizarACBrLibNFSe == true || emitente.padraoNFSe == "NACIONAL")
-                    {
-                        controleNacional = new ucEmissaoNFSeNacional(emitente.id, false, false, true);
-                        control = controleNacional;
-
-                        this.Size = new Size(control.Width, control.Height);
-                        control.Dock = DockStyle.Fill;
-                        this.Controls.Add(control);
-                    }
-                    else
-                    {
-                        // Matching is an exact, case-sensitive comparison on the stored string;
-                        // any other value, including null, falls to default.
-                        switch (emitente.padraoNFSe)
-                        {
-                            case "IPM":
-                                controleIPM = new ucEmissaoNFSe(emitente.id, false, false, true);
-                                control = controleIPM;
-
-                                this.Size = new Size(control.Width, control.Height);
-                                control.Dock = DockStyle.Fill;
-                                this.Controls.Add(control);
-                                break;
-
-                            case "BETHA":
-                                controleBetha = new ucEmissaoNFSeBetha(emitente.id, false, false, true);
-                                control = controleBetha;
-
-                                this.Size = new Size(control.Width, control.Height);
-                                control.Dock = DockStyle.Fill;
-                                this.Controls.Add(control);
-                                break;
-
-                            case "EQUIPLANO":
-                            case "TALNEDEX":
-                            case "PRONIN":
-                            case "ISSCURITIBA":
-                            case "ISSNET":
-                            case "ISSSJP":
-                            case "SALVADOR":
-                            case "GINFES":
-                            case "WEBISS":
-                                // These standards share one control, which also receives the
-                                // standard name.
-                                controleEquiplano = new ucEmissaoNFSeEquiplano(emitente.id, emitente.padraoNFSe, false, false, true);
-                                control = controleEquiplano;
-
-                                this.Size = new Size(control.Width, control.Height);
-                                control.Dock = DockStyle.Fill;
-                                this.Controls.Add(control);
-                                break;
-
-                            default:
-                                // Nothing is docked; fecharTela makes the Load handler close the
-                                // screen.
-                                MessageBox.Show("Emitente logado não possui Padrão de Emissão definido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                fecharTela = true;
-                                break;
-                        }
-                    }
-                }
+                CarregarControle(emitente);
             }
         }
 
         /// <summary>
         /// Opens the screen for a given company id, skipping the plan check and company selection;
-        /// the branch precedence is the same as in the parameterless constructor.
+        /// the issuing control is chosen by CarregarControle, as in the parameterless constructor.
         /// </summary>
         public ucEmissaoNFSePadrao(int idEmitente)
         {
             InitializeComponent();
 
             var emitente = modelo.emitente.Where(c => c.id == idEmitente).FirstOrDefault();
-            UserControl control = new UserControl();
-
+
+            CarregarControle(emitente);
+        }
+
+        /// <summary>
+        /// Creates and docks the issuing control that matches the company. Branch order sets
+        /// precedence: the new-screen flag wins, then the library flag or the NACIONAL standard,
+        /// and only then the switch on the standard name, which is an exact, case-sensitive
+        /// comparison on the stored string.
+        /// </summary>
+        private void CarregarControle(emitente emitente)
+        {
             if (emitente.idnUtilizarNovaTelaNFSe == true)
             {
                 controleNacional2 = new ucEmissaoNFSeNacional2(emitente.id, false, false, true);
-                control = controleNacional2;
-
-                this.Size = new Size(control.Width, control.Height);
-                control.Dock = DockStyle.Fill;
-                this.Controls.Add(control);
+                HospedarControle(controleNacional2);
             }
             else
             {
                 if (emitente.idnUtilizarACBrLibNFSe == true || emitente.padraoNFSe == "NACIONAL")
                 {
                     controleNacional = new ucEmissaoNFSeNacional(emitente.id, false, false, true);
-                    control = controleNacional;
-
-                    this.Size = new Size(control.Width, control.Height);
-                    control.Dock = DockStyle.Fill;
-                    this.Controls.Add(control);
+                    HospedarControle(controleNacional);
                 }
                 else
                 {
@@ -243,23 +165,13 @@
                     {
                         case "IPM":
                             controleIPM = new ucEmissaoNFSe(emitente.id, false, false, true);
-                            control = controleIPM;
-
-                            this.Size = new Size(control.Width, control.Height);
-                            control.Dock = DockStyle.Fill;
-                            this.Controls.Add(control);
-                            // return and break end the constructor the same way here, since
-                            // nothing follows the switch.
-                            return;
+                            HospedarControle(controleIPM);
+                            break;
 
                         case "BETHA":
                             controleBetha = new ucEmissaoNFSeBetha(emitente.id, false, false, true);
-                            control = controleBetha;
-
-                            this.Size = new Size(control.Width, control.Height);
-                            control.Dock = DockStyle.Fill;
-                            this.Controls.Add(control);
-                            return;
+                            HospedarControle(controleBetha);
+                            break;
 
                         case "EQUIPLANO":
                         case "TALNEDEX":
@@ -270,16 +182,20 @@
                         case "SALVADOR":
                         case "GINFES":
                         case "WEBISS":
+                            // These standards share one control, which also receives the
+                            // standard name.
                             controleEquiplano = new ucEmissaoNFSeEquiplano(emitente.id, emitente.padraoNFSe, false, false, true);
-                            control = controleEquiplano;
-
-                            this.Size = new Size(control.Width, control.Height);
-                            control.Dock = DockStyle.Fill;
-                            this.Controls.Add(control);
-                            return;
+                            HospedarControle(controleEquiplano);
+                            break;
 
                         default:
-                            MessageBox.Show("Emitente logado não possui Padrão de Emissão definido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Nothing is docked; fecharTela makes the Load handler close the
+                            // screen. The message tells a missing standard from an unknown one.
+                            if (string.IsNullOrWhiteSpace(emitente.padraoNFSe))
+                                MessageBox.Show("Emitente não possui Padrão de Emissão definido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            else
+                                MessageBox.Show("O Padrão de Emissão \"" + emitente.padraoNFSe + "\" do Emitente não é suportado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
                             fecharTela = true;
                             break;
                     }
@@ -295,6 +211,18 @@
         {
             if (this.fecharTela)
                 this.BeginInvoke(new MethodInvoker(Fechar));
+        }
+
+        /// <summary>
+        /// Docks the chosen issuing control. Copying the child's size before docking makes this
+        /// control start at the child's designed size; Fill then keeps the child matching the host
+        /// when it is resized.
+        /// </summary>
+        private void HospedarControle(UserControl control)
+        {
+            this.Size = new Size(control.Width, control.Height);
+            control.Dock = DockStyle.Fill;
+            this.Controls.Add(control);
         }
 
         private void Fechar()
